On a page, the shared Paragraphs of a header or footer always come after the items of the default or alternate list. A caller who wants common content, such as a title line, ahead of the page-specific items cannot get it. Let callers choose that order per header or footer, keep today's order unless they ask otherwise, and have cloned headers and footers keep the choice.

GetParagraphsForPage clones the default list, or the alternate one when useAlternate is true, and then adds every item of the shared Paragraphs list to the end of that clone. The order is therefore fixed in the method. The order of the returned list probably decides the order in which the content is laid out, so shared content can only follow the page-specific items.

I want a public bool property, IsSharedContentFirst, which is false by default. When it is true, the method starts a fresh Paragraphs collection, adds the shared items, then adds the items of the cloned list, and returns that collection. I build a new collection because Add is the operation this method already uses, and I would have to check whether Paragraphs offers an insert at the front. A second parameter on GetParagraphsForPage would put the decision on whoever renders the page, although it belongs to the header or footer itself. The one thing to check is whether Paragraphs.Clone carries state besides the items, because a fresh collection would not have it.

Take a default list of D1 and D2 and a shared list of S. Today GetParagraphsForPage(false) returns the clone of the default list followed by S, so S is third. With the property left at false the result is the same. With it set to true, S is first and the cloned D1 and D2 follow in their own order. S is still the shared object itself, and the stored lists are not modified in either case. If the selected list is empty, both settings return just S.

Clone already copies IsClipExtraContent and the overlay flag, so it has to copy the new property too, otherwise a cloned footer would silently go back to the old order. The XML round trip covers only the margin and the Paragraphs list, and I leave that format alone, so the choice is not saved there. The comments that describe the shared items as always appended need to be corrected. Tests should pin down both orders for the default and the alternate list, the identity of the shared item, and that a clone keeps the property.

@@ -1,7 +1,7 @@
 /*
  * Keeps the content and layout of a page header or footer: a margin, four offsets, overlay and
  * clipping flags, and three paragraph lists. The public Paragraphs list is shared across pages,
- * while GetParagraphsForPage copies either the default or the alternate list and appends the
+ * while GetParagraphsForPage copies either the default or the alternate list and joins it with the
  * shared items. WriteXml and ReadXml round-trip the margin and the Paragraphs list only, and Clone
  * copies a subset of the state.
  */
@@ -129,13 +129,32 @@
 		}
 
 		/// <summary>
+		/// If true, the shared Paragraphs come before the default or alternate items of a page;
+		/// if false, which is the default, they come after them. Not written to XML.
+		/// </summary>
+		public bool IsSharedContentFirst { get; set; }
+
+		/// <summary>
 		/// With two default paragraphs and one shared paragraph, the result is the clone of the
 		/// default list followed by the shared paragraph object itself, not a copy; the stored
-		/// lists are not changed.
+		/// lists are not changed. IsSharedContentFirst puts the shared paragraph in front instead.
 		/// </summary>
 		internal Paragraphs GetParagraphsForPage(bool useAlternate)
 		{
 			Paragraphs paragraphs = ((!useAlternate) ? (GetDefaultParagraphs().Clone() as Paragraphs) : (GetAlternateParagraphs().Clone() as Paragraphs));
+			if (IsSharedContentFirst)
+			{
+				Paragraphs sharedFirst = new Paragraphs();
+				foreach (BaseParagraph paragraph in Paragraphs)
+				{
+					sharedFirst.Add(paragraph);
+				}
+				foreach (BaseParagraph paragraph in paragraphs)
+				{
+					sharedFirst.Add(paragraph);
+				}
+				return sharedFirst;
+			}
 			foreach (BaseParagraph paragraph in Paragraphs)
 			{
 				paragraphs.Add(paragraph);
@@ -246,6 +265,7 @@
 			}
 			headerFooter.SetBottomOffset(GetBottomOffset());
 			headerFooter.IsClipExtraContent = IsClipExtraContent;
+			headerFooter.IsSharedContentFirst = IsSharedContentFirst;
 			headerFooter.SetIsOverlay(GetIsOverlay());
 			return headerFooter;
 		}
